The yes/no behaviour of a blend control group is decided in two unrelated switches: one says whether it is a mask group apart from the channel masks, the other whether it starts expanded. Anyone adding or reviewing a group has to find both. They have already drifted: wound masks are spelled out for expansion, but only fall through to the default in the mask check, so that answer looks like an oversight. Each group's behaviour should be stated once, in one place, wound masks included. Both public methods must keep their signatures and today's answer for every group.

Two methods here answer yes/no questions about a DvBlendControlGroup, and each carries its own switch. MaskGroupOtherThanChannelMasks lists four groups that give false, two that give true, and a default of false. ExpandedByDefault lists seven groups one by one, three of them true, and again a default of false. Nothing ties the two lists together, so what a group does can only be learned by reading both and combining the results by hand.

The cost already shows in WoundMasks. ExpandedByDefault has a case for it that returns true. MaskGroupOtherThanChannelMasks has no case for it, so it reaches the default and returns false, and the summary above the method has to explain that. The answer is documented, but the code itself does not distinguish a decision about wound masks from a group somebody forgot. A silent default of false makes the next such omission just as easy to miss.

What I want is one switch over the groups, where each case states everything yes/no about that group, and two thin public methods that each read one fact from it. A small private flags enum suits this: GroupBehaviour has None, SeparateMaskGroup and StartsExpanded, and BehaviourOf returns the combination for a group. Each public method then masks out its own bit and compares with zero. A further yes/no behaviour later becomes one more flag and a touch on the cases that have it, not a third full switch.

I considered a static dictionary from group to a small record of booleans. It would also put the facts together, but it needs a lookup with a fallback for unknown values and an object for each entry, while a switch already has a default arm and is the form this code uses. I also considered only adding a WoundMasks case to the mask check. That closes the one visible hole but leaves two lists to keep in step, which is the actual cause. The display name is text, not a yes/no fact, so FriendlyName stays out of this.

The tempting side step is to make wound masks count as a separate mask group, since the name suggests it. I am not doing that. The present summary says outright that they return false, and callers probably shape the panel around that answer. So WoundMasks gets StartsExpanded only, with a comment saying that the missing mask flag is deliberate. If someone later decides otherwise, it is a single flag in a single case.

Taking KeepoutMasks through both versions: today the mask check hits its case and returns true, and ExpandedByDefault returns false. With the single list, BehaviourOf gives SeparateMaskGroup, which is 1. Masked with SeparateMaskGroup that is 1, so the first method returns true; masked with StartsExpanded, which is 2, it is 0, so the second returns false. For WoundMasks today the results are false, through the default, and true. Under the new form BehaviourOf gives 2, so the mask check computes 2 & 1, gets 0 and returns false, while the expansion check computes 2 & 2 and returns true.

The edge case to preserve is a value that no case names, such as a member added to the enum later or a number cast to it. Both methods return false for it today. BehaviourOf ends in a default that returns None, which is 0, so both masks yield 0 and both methods still return false without throwing. PrimaryGroup and Unmixing also map to None, but they keep their own cases, because the point of the list is that a known group with no behaviour reads differently from an unknown one.

Two comments have to move with the code. The mask summary says wound masks reach the default, which stops being true once they have a case of their own, so it should simply say that they and any unlisted group return false. The expansion summary speaks of values not listed here, and the list no longer sits in that method, so it should point to BehaviourOf instead. The Flags attribute also needs the System namespace imported. The enum and the lookup are private, so the public surface does not grow.

A test should pin the full truth table: all seven groups against both methods, plus one undefined value expected to give false twice. Only overlap and keep-out masks may be true for the mask check, and only channel masks, image channels and wound masks for expansion. The wound mask row matters most, because it is the one whose route to false changes from a default to an explicit case. The same table should hold before and after, which makes it a fair check that this is purely a restructuring.

@@ -3,29 +3,30 @@
  * masks, its display name, and whether it starts expanded. Values not listed fall to defaults of
  * false or an empty name.
  */
+using System;
+
 namespace Solletra.IncuCyte.Drawing.DeepView.Controls
 {
     public static class DvBlendControlGroupExtensions
     {
         /// <summary>
-        /// True only for overlap and keep-out masks. Wound masks and any unlisted group reach the
-        /// default and return false.
+        /// The yes/no behaviours a group can have, combined as flags.
+        /// </summary>
+        [Flags]
+        private enum GroupBehaviour
+        {
+            None = 0,
+            SeparateMaskGroup = 1,
+            StartsExpanded = 2
+        }
+
+        /// <summary>
+        /// True only for overlap and keep-out masks. Wound masks and any group missing from
+        /// <see cref="BehaviourOf"/> return false.
         /// </summary>
         public static bool MaskGroupOtherThanChannelMasks(this DvBlendControlGroup grp)
         {
-            switch (grp)
-            {
-                case DvBlendControlGroup.ChannelMasks:
-                case DvBlendControlGroup.ImageChannels:
-                case DvBlendControlGroup.Unmixing:
-                case DvBlendControlGroup.PrimaryGroup:
-                    return false;
-                case DvBlendControlGroup.OverlapMasks:
-                case DvBlendControlGroup.KeepoutMasks:
-                    return true;
-                default:
-                    return false;
-            }
+            return (BehaviourOf(grp) & GroupBehaviour.SeparateMaskGroup) != 0;
         }
 
         public static string FriendlyName(this DvBlendControlGroup grp)
@@ -54,28 +55,37 @@
 
         /// <summary>
         /// Channel masks, image channels and wound masks start expanded. Every other group,
-        /// including any value not listed here, starts collapsed.
+        /// including any value missing from <see cref="BehaviourOf"/>, starts collapsed.
         /// </summary>
         public static bool ExpandedByDefault(this DvBlendControlGroup grp)
+        {
+            return (BehaviourOf(grp) & GroupBehaviour.StartsExpanded) != 0;
+        }
+
+        /// <summary>
+        /// The one list of what each group does. A value not listed here has no behaviour set.
+        /// </summary>
+        private static GroupBehaviour BehaviourOf(DvBlendControlGroup grp)
         {
             switch (grp)
             {
                 case DvBlendControlGroup.ChannelMasks:
-                    return true;
+                    return GroupBehaviour.StartsExpanded;
                 case DvBlendControlGroup.ImageChannels:
-                    return true;
+                    return GroupBehaviour.StartsExpanded;
                 case DvBlendControlGroup.KeepoutMasks:
-                    return false;
+                    return GroupBehaviour.SeparateMaskGroup;
                 case DvBlendControlGroup.OverlapMasks:
-                    return false;
+                    return GroupBehaviour.SeparateMaskGroup;
                 case DvBlendControlGroup.PrimaryGroup:
-                    return false;
+                    return GroupBehaviour.None;
                 case DvBlendControlGroup.Unmixing:
-                    return false;
+                    return GroupBehaviour.None;
                 case DvBlendControlGroup.WoundMasks:
-                    return true;
+                    // Deliberately not flagged as a separate mask group.
+                    return GroupBehaviour.StartsExpanded;
                 default:
-                    return false;
+                    return GroupBehaviour.None;
             }
         }
     }
